When one of the stand-in helpers gives up waiting, the failure says almost nothing. A condition that never holds ends in a bare "timed out", and a missing callback or a search that never lists the device ends in a general timeout exception. In a test that waits several times, or on a build machine, it is hard to tell which wait failed and why. A timeout should say what was being waited for and for how long, and for a search also which devices were listed last. Existing calls must keep working as written, with the same time limits.

There are three kinds of wait here, and none of them explains itself. WaitUntil polls its condition and, past the deadline, fails an assertion whose text is only "timed out". Both Call overloads end in a WaitAsync of ten seconds, and SearchUntilFound ends in one of fifteen. WaitAsync throws a TimeoutException with a general message, because it only knows about a task, not about the request behind it. The information exists at the call site and is lost on the way in.

For WaitUntil and Call, the best description is the argument the test already wrote. CallerArgumentExpression lets the compiler pass that source text into an optional parameter, so no test has to supply a description by hand. The alternative is a required message argument, but that would touch every caller and tends to drift away from the condition it describes. The file already relies on target-typed new and WaitAsync, so the project is probably on a language version that fills the attribute in; that is worth confirming in the build. I give the attribute the parameter name as a string literal, since nameof on a parameter in that position needs a later language version.

MonitorHomeCardTests shows the benefit. It waits on () => _device.PushTopic(MessageTopic.NetState, new { }) == 1 and also on a lambda that checks that other.Count == 2 under a lock. Today either one failing reads "timed out". With the new text the first reads "timed out after 10 s waiting until () => _device.PushTopic(MessageTopic.NetState, new { }) == 1", and the second quotes its own lambda, so the two can no longer be confused. Both calls pass one argument and still compile unchanged.

The search needs more than an expression, because the interesting question is what it found instead. The callback already walks the device items of each tree to compare SNs, so I collect those SNs once, remember the latest list, and test membership on it. Suppose the test looks for A1 and the only tree holds B2. Now the result is the general timeout; afterwards it is "timed out after 15 s waiting for the search to list A1; its last tree held [B2]". If the callback never runs, the list is still null and the message says that no tree came. That separates a search that got nowhere from one that found the wrong device. An empty tree shows as empty brackets, which is a third, distinct case.

Call has a trap in its two overloads. The ResultData version forwards to the general one, and if it forwarded only the request, the compiler would capture the word "request" as the expression. It therefore has to take the text itself and hand it on explicitly. Both overloads gain the same optional parameter, so the choice between them should come out as it does now. Call also stays a non-async method, so an exception thrown directly by the request still surfaces at the call and not through the returned task.

The two task-based waits share one small private helper that awaits with a limit and rewords the timeout. It throws TimeoutException again, with the first one as inner exception, so anything that expects that type still gets it. The description is passed as a function because the list of SNs is only meaningful at the moment the wait expires; a string built up front would always claim that no tree came. On the search path the message is composed before the finally block runs.

The limits stay at ten and fifteen seconds, and a wait that succeeds returns what it returned before. The callback probably runs on another thread, but it publishes a finished list by a single reference assignment and never alters it later, so composing the message cannot collide with an enumeration. The one source-level restriction is that passing WaitUntil or Call as a method group to a one-parameter delegate would stop compiling, which is improbable for helpers like these.

A test of this should pin down the texts: a WaitUntil on a condition that is always false must quote that condition, and a ResultData call whose callback never fires must quote the caller's lambda and not "request". For the search, one case with a different SN in the tree and one without any tree cover both branches. Such tests spend the full limit, so a few are enough.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using Brireria.Bll.Device;
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -58,16 +59,21 @@
             var previous = DeviceListService.SearchEndPoint;
             DeviceListService.SearchEndPoint = searchEndPoint;
             var found = new TaskCompletionSource<TreeGroupItemModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The SNs in the latest tree, told when the search never lists the device.
+            List<string> listed = null;
             try
             {
                 DeviceListService.Instance.SearchDevices(tree =>
                 {
-                    if (tree.Children.OfType<TreeDeviceItemModel>().Any(x => x.SN == sn))
+                    var sns = tree.Children.OfType<TreeDeviceItemModel>().Select(x => x.SN).ToList();
+                    listed = sns;
+                    if (sns.Contains(sn))
                     {
                         found.TrySetResult(tree);
                     }
                 });
-                return await found.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                return await found.Task.Within(15, () => $"the search to list {sn}; "
+                    + (listed == null ? "no tree came" : $"its last tree held [{string.Join(", ", listed)}]"));
             }
             finally
             {
@@ -76,28 +82,47 @@
             }
         }
 
-        /// <summary>Waits (up to 10 s) until the condition holds.</summary>
-        public static async Task WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Waits (up to 10 s) until the condition holds; a timeout quotes the condition as the caller wrote it
+        /// (the compiler fills in the expression).
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                Assert.True(DateTime.UtcNow < until, $"timed out after 10 s waiting until {expression}");
                 await Task.Delay(20);
             }
         }
 
         public static JToken Json(this DeviceRequest request) => JToken.Parse(request.Body);
 
-        /// <summary>Waits (up to 10 s) for the answer a repository or service hands its callback.</summary>
-        public static Task<ResultData<T>> Call<T>(Action<Action<ResultData<T>>> request) => Call<ResultData<T>>(request);
+        /// <summary>Waits (up to 10 s) for the answer a repository or service hands its callback; a timeout quotes the request.</summary>
+        public static Task<ResultData<T>> Call<T>(Action<Action<ResultData<T>>> request,
+            [CallerArgumentExpression("request")] string expression = null) => Call<ResultData<T>>(request, expression);
 
-        /// <summary>Waits (up to 10 s) for the value a command hands its callback.</summary>
-        public static Task<T> Call<T>(Action<Action<T>> request)
+        /// <summary>Waits (up to 10 s) for the value a command hands its callback; a timeout quotes the request.</summary>
+        public static Task<T> Call<T>(Action<Action<T>> request,
+            [CallerArgumentExpression("request")] string expression = null)
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             request(r => done.TrySetResult(r));
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return done.Task.Within(10, () => $"the callback of {expression}");
+        }
+
+        /// <summary>The task's result, or a TimeoutException telling what was awaited (asked for only then).</summary>
+        private static async Task<T> Within<T>(this Task<T> task, int seconds, Func<string> awaited)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"timed out after {seconds} s waiting for {awaited()}", e);
+            }
         }
     }
 }
